The level-select screen for buttons B21 to B40 only lets the player open one level at a time by clicking its button. There is no quick way to jump to the furthest level the saved progress allows. Players have to find the highest open button among twenty. The screen should offer a one-step "continue" that a UI button can call and that the Return key also triggers. It must follow the same unlock rule as the buttons.

Today the only inputs the screen reacts to are Escape, handled in Update, and the twenty button handlers. Each gated handler Bn compares the cached levelsUnlocked against n-1 and either loads sceneOnBn or logs "Level is not unlocked". B21 has no check at all. That makes it easy to pick a level, but nothing takes the player straight to where they left off. Someone returning to this world has to scan for the last button that opens.

Because the rule is regular, with Bn needing a count of at least n-1, the furthest open button is simply levelsUnlocked + 1, clamped to the range this screen covers, 21 to 40. A count of 0 clamps to B21, which is what B21 already loads without a check. A count of 39 or more clamps to B40. I put the twenty scene fields in order into a local array and index it with the clamped button number minus 21. I considered calling the matching BnButtonAction through a twenty-case switch. That would repeat the thresholds a second time and make the new method as long as the rest of the file. The clamp already guarantees the chosen button is one whose own check would pass, so the array lookup can never load a locked level and never needs the "not unlocked" branch. I use Mathf.Clamp because UnityEngine is already imported and the array stays within bounds for any stored value, negatives included.

Two examples. With a saved count of 25, the furthest open button is B26, since B26 needs 25 and B27 needs 26. The new action loads sceneOnB26. Today the player would have to click B26 themselves, and clicking B27 only logs. With a saved count of 100, the clamp gives 40 and sceneOnB40 loads. With nothing saved, the count is 0, the clamp gives 21, and sceneOnB21 loads, matching the unchecked B21 handler.

For the keyboard, I extend Update with an else-if on KeyCode.Return that calls the new action. Making it an else means that if Escape and Return go down on the same frame, Escape still wins and only one load starts. The existing comment about one press starting one load stays accurate. The action reads the same levelsUnlocked copy taken in Start, so it agrees with the buttons for the life of the scene. Nothing about Start, the stored "taraqi" key or the existing handlers changes. The test helper that builds this screen through LevelSelect with the saved value probably keeps working untouched.

A test should pin down the mapping at the edges. A count of 0 must give sceneOnB21, 20 must give sceneOnB21, 21 must give sceneOnB22, 25 must give sceneOnB26, and 39 and above must give sceneOnB40. For every count, the chosen button's own handler should also load rather than log.

@@ -57,6 +57,11 @@
 		{
 			Application.LoadLevel (sceneOnEscapeKey);
 		}
+		// Return jumps straight to the furthest level the cached count allows.
+		else if (Input.GetKeyDown(KeyCode.Return))
+		{
+			ContinueButtonAction ();
+		}
 	}
 
 	/// <summary>
@@ -268,5 +273,21 @@
 			Debug.Log("Level is not unlocked");
 		}
 	}
+
+	/// <summary>
+	/// Loads the furthest open button: Bn needs a count of n-1, so the target is the count
+	/// plus one, kept within B21 to B40. With nothing saved this loads B21.
+	/// </summary>
+	public void ContinueButtonAction ()
+	{
+		int button = Mathf.Clamp (levelsUnlocked + 1, 21, 40);
+		string[] scenes = {
+			sceneOnB21, sceneOnB22, sceneOnB23, sceneOnB24, sceneOnB25,
+			sceneOnB26, sceneOnB27, sceneOnB28, sceneOnB29, sceneOnB30,
+			sceneOnB31, sceneOnB32, sceneOnB33, sceneOnB34, sceneOnB35,
+			sceneOnB36, sceneOnB37, sceneOnB38, sceneOnB39, sceneOnB40
+		};
+		Application.LoadLevel (scenes[button - 21]);
+	}
 	
 }
